Asking a unit to play the clip that is already set ignores the loop and reverse arguments. A looping clip cannot be told to finish after its current pass, a one-shot that has run out cannot be turned into a loop, and a clip cannot be played backwards right after it ran forwards. Such calls should take effect, because the caller otherwise gets an animation it did not ask for. Repeating a call with the same clip and the same flags must still leave the animation alone, whether it is running or has finished.

Play opens by comparing namePrefix with the requested clip and returns when they are equal. That check is there for a good reason: code that asks for the same clip again and again must not throw the animation back to its first frame each time. But the comparison looks only at the name, while the method takes three arguments. The lines that hand loop and reverse to the sprite animation come after the return, so for a clip that is already set neither flag ever arrives.

Take a call Play("Ranker_Walk", true, false) followed by Play("Ranker_Walk", false, false) while the walk is running. Today the second call finds namePrefix equal to "Ranker_Walk" and returns, so the loop flag stays true and the walk goes on with no end. With the change the second call sets the loop flag to false and leaves the running pass where it is. The pass should then finish and report its end as any one-shot does. That relies on RankerAnimation reading the flag when it reaches the last frame, which is probably so but still has to be checked.

Now take Play("Ranker_Walk", false, false) followed by Play("Ranker_Walk", false, true). Today the second call also returns at once and nothing runs backwards. With the change the direction differs from the one last applied, so the call goes through the rest of Play: the reverse flag becomes true, the sprite list is rebuilt and the animation is reset. Setting the flag alone would be weaker, because Play always assigns reverse before RebuildSpriteList, and the order of the frames is probably settled there.

The loop flag needs more care than a plain assignment. When a one-shot is still playing, changing the flag is enough and a restart would show as a jump. When it has already run out, a changed flag probably does nothing by itself, since the animation has stopped. So a restart is needed in exactly one loop case: a loop is asked for, the last call was not a loop, and isPlaying is false. Everything else about the loop flag can be applied in place.

The simplest alternative is to drop the early return, or to restart whenever any flag differs. The first would freeze a unit on its first frame if its caller asks for the clip every frame. The second would make a running walk jump just because it should now end. I also leave a finished one-shot alone when the same one-shot is asked for again. Callers may well repeat such a request, and replaying a finished clip on each repeat would be a new behaviour that nobody asks for here.

To compare flags I need to know which ones were applied last. I keep them in two private fields on the manager, updated wherever Play passes the flags on. Before any Play call they stand for a forward loop. If the component starts with a clip name of its own, a first request for that name as a forward loop therefore still does not restart it, though it does now set the loop flag. A first request for it in reverse does restart it, which is what the caller wants.

A restart of the same clip deliberately runs the same path as a new clip. It therefore also picks the frame rate again from the clip name and the battle speed, so a rate set from outside through FramesPerSecond is replaced, just as it is when another clip starts. I accept that, because a restarted clip should look like a freshly started one. The in-place case leaves the rate untouched.

A test should pin down six sequences on one clip name. Identical flags while running cause no reset; identical one-shot flags after the end cause no reset either. Loop to one-shot while running changes only the flag. One-shot to loop after the end restarts, and the same change before the end does not. A changed direction restarts in every state. The comment above the early return describes the old behaviour and has to change along with it, and so does the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Drives a unit's sprite animation through RankerAnimation: Play picks a frame rate from the clip
- * name and the battle speed, then rebuilds and restarts the sprite list. When a clip ends,
+ * name and the battle speed, then rebuilds and restarts the sprite list. For the clip already set,
+ * it restarts only if the loop or reverse flag calls for it. When a clip ends,
  * OnPlayEnd calls onPlayEnd and, for death clips, fades the sprite out and moves it under the
  * battle's die parent.
  */
@@ -17,6 +18,11 @@
     public UISprite sprite;
 
     private int defaultFramesPerSecond;
+
+    // Flags last applied by Play, compared when the clip already set is asked for again.
+    // Before the first call they stand for a forward loop.
+    private bool currentLoop = true;
+    private bool currentReverse = false;
 
     public int FramesPerSecond
     {
@@ -65,10 +71,13 @@
 
     public void Play(string clip, bool loop, bool reverse)
     {
-        // Asking for the clip already set returns at once, even with a different loop or reverse
-        // flag, so the clip does not restart.
-        if (mUISpriteAnimation.namePrefix == clip)
+        // Asking for the clip already set does not restart it, unless the flags can only take
+        // effect from the first frame. A changed loop flag is otherwise applied in place, so the
+        // current pass carries on.
+        if (mUISpriteAnimation.namePrefix == clip && !NeedsRestart(loop, reverse))
         {
+            mUISpriteAnimation.loop = loop;
+            currentLoop = loop;
             return;
         }
 
@@ -92,8 +101,28 @@
         mUISpriteAnimation.loop = loop;
         mUISpriteAnimation.namePrefix = clip;
         mUISpriteAnimation.reverse = reverse;
+        currentLoop = loop;
+        currentReverse = reverse;
         mUISpriteAnimation.RebuildSpriteList();
         mUISpriteAnimation.Reset();
+    }
+
+    /// <summary>
+    /// Whether the clip already set has to start again to honour the given flags.
+    /// </summary>
+    /// <param name="loop"></param>
+    /// <param name="reverse"></param>
+    private bool NeedsRestart(bool loop, bool reverse)
+    {
+        // The direction is set before the sprite list is rebuilt, so a change needs a new start.
+        if (reverse != currentReverse)
+        {
+            return true;
+        }
+
+        // A one-shot that has run out must start again to become a loop. One that is still
+        // playing only needs the new flag, and a repeated one-shot request stays ignored.
+        return loop && !currentLoop && !mUISpriteAnimation.isPlaying;
     }
 
     public bool IsPlay(string clip)
